When saving a measurement description fails, the instance in memory is left as if the save had worked. Its file information names the current user and time as the last update, and on a first save it also keeps a creation time for a file that was never written. A later successful save then records that wrong creation time.

After a failed save, the file information should hold exactly what it held before the call, including being unset on an instance that had none. The caller should still receive the same exception, and successful saves should behave as they do now.

Save prepares the instance before it writes anything. If FileInformation is null it creates one and assigns it to the instance, then it overwrites LastUpdateUser and LastUpdateTime, and only after that does it call GetElement and pass the tree to ICMSchemaUtil.Save. Nothing undoes the first two steps if the last one throws, so the caller gets an exception together with an instance that claims to have been saved.

The loaded case shows it directly. Say the instance carries LastUpdateUser "userB" with a last update of 09:00, and "userA" saves at 10:00 to a path that cannot be written. Under the present lines the exception arrives and the instance now says "userA" at 10:00, although that save never completed. Anything that shows these fields from memory would be telling the user something false. With the new lines the same failure leaves "userB" and 09:00 in place.

The first-save case does more harm, because the wrong value reaches disk. A new instance has a null FileInformation. If its first save fails at 10:00, the object created for that attempt stays on the instance with CreateTime 10:00. When the user picks another folder and saves successfully at 11:30, the null check no longer matches, so the document is written with a creation time of 10:00 and a last update of 11:30. With the property put back to null, the second attempt creates its own information, and both times come from 11:30, a moment apart.

The cause is simply the order: state changes come first and the risky work comes last. I can't just move the stamping after the write, because GetElement reads FileInformation from the instance, so the new user and time have to be there while the tree is built. The values must go in before the write and come out again if it fails.

I considered stamping a copy, made by turning the information into an element and reading it back, and swapping it in on success. That would replace the object on every save, so code holding a reference to the FileInformation of a loaded document would stop seeing updates. It would also make each save depend on the information surviving that round trip. Remembering two field values and one reference is smaller and keeps the same object in use.

So Save notes the reference it found, picks either that object or a fresh one, and notes its last-update user and time. Assignment, stamping, building the tree and writing all sit inside one try block. The catch block restores the two fields, puts the earlier reference back and rethrows with a bare throw, so the caller gets the same exception object rather than a wrapped one. When the information was freshly created, restoring its fields is harmless because the object is dropped anyway, and one restore path serves both cases.

Keeping GetElement inside the try matters. The tree is built after the stamping, so an exception raised there would leave the same false state as one raised by the writer. I move the construction of a fresh FileInformation into a small private method, which lets Save treat new and existing information alike. The values it sets are unchanged: the version still comes from AnalysisResult.Current_Version, the name from Element_Name, and the creator and time from the environment and clock.

One consequence is worth stating openly. Today, after a failed first save, a direct call to GetElement gets past the information step because the leftover object is there. Afterwards FileInformation is null again, so that call throws a NullReferenceException, just as it does on an instance that has never been saved. I think that is the honest state, and the comment in GetElement should say so, as should the header and the property's summary.

There are limits. This restores the instance, not the target file; whether a failed write can leave a damaged file behind is up to ICMSchemaUtil.Save. The fix also relies on that method signalling failure by throwing. The present call uses no return value, so that is probably how it works, but it should be checked. Another thread reading the information during a save can still see the temporary values, as it can now.

A test should save a loaded instance to a path that cannot be written, for instance inside a directory that does not exist if the writer does not create one, and assert that the exception arrives, the FileInformation reference is the same object, and its last-update user and time are untouched. A second should do the same with a new instance, assert that FileInformation is null, then save to a good path and check that CreateTime is not earlier than the start of that second call. A third should confirm that a successful save still stamps the existing object in place.

@@ -2,7 +2,8 @@
  * Keeps a list of Description notes for a measurement as a document with a StructVersion
  * attribute, a FileInformation child and a DescriptionList child. Load and GetInstance build an
  * instance from the file. Save first makes sure FileInformation exists and carries the current
- * user and time, then writes the GetElement tree through ICMSchemaUtil.
+ * user and time, then writes the GetElement tree through ICMSchemaUtil. If any of that throws,
+ * FileInformation is put back as it was before the call and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
 		/// <summary>
 		/// ファイル情報
+		/// After a failed Save this holds what it held before the call, which is null for an
+		/// instance that had none.
 		/// </summary>
 		public FileInformation FileInformation
 		{
@@ -63,25 +66,32 @@
         //ファイルに保存
         public void Save(string path)
         {
-			if (this.FileInformation == null)
+			// Remember the state before the save, so that a failure can put it back.
+			FileInformation previousInformation = this.FileInformation;
+			FileInformation information = previousInformation ?? CreateFileInformation();
+			var previousUpdateUser = information.LastUpdateUser;
+			var previousUpdateTime = information.LastUpdateTime;
+
+			try
 			{
-				// On the first save of an instance that was never loaded, a FileInformation is
-				// created with Version set from AnalysisResult.Current_Version, Name set from this
-				// class's Element_Name, and the creator set to the current user and time.
-				this.FileInformation = new FileInformation()
-				{
-					Version = AnalysisResult.Current_Version,
-					CreateTime = DateTimeOffset.Now,
-					CreateUser = Environment.UserName,
-					Name = MeasurementDescription.Element_Name,
-				};
+				// GetElement reads FileInformation from the instance, so it has to be set and
+				// stamped before the tree is built.
+				this.FileInformation = information;
+				// The last-update fields are overwritten on every save. A loaded file keeps its
+				// creation data but records the latest saver.
+				information.LastUpdateUser = Environment.UserName;
+				information.LastUpdateTime = DateTimeOffset.Now;
+
+				ICMSchemaUtil.Save(path, this.GetElement(), null);
 			}
-			// The last-update fields are overwritten on every save. A loaded file keeps its
-			// creation data but records the latest saver.
-			this.FileInformation.LastUpdateUser = Environment.UserName;
-			this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
-
-            ICMSchemaUtil.Save(path, this.GetElement(), null);
+			catch
+			{
+				// Nothing was saved, so the instance must not claim a new saver or creation time.
+				information.LastUpdateUser = previousUpdateUser;
+				information.LastUpdateTime = previousUpdateTime;
+				this.FileInformation = previousInformation;
+				throw;
+			}
         }
 		
 		/// <summary>
@@ -103,8 +113,9 @@
 			var element = new XElement(ns + Element_Name);
 
 			element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
-			// GetElement alone needs FileInformation to be set. Save guarantees that, but a direct
-			// call on a new instance throws a NullReferenceException.
+			// GetElement alone needs FileInformation to be set. Save guarantees that while it
+			// writes, but a direct call on a new instance, or on one whose first save failed,
+			// throws a NullReferenceException.
 			element.Add(this.FileInformation.GetElement("FileInformation"));
 			element.Add(this.GetElementDescriptionList());
 
@@ -121,6 +132,22 @@
 			// A missing DescriptionList child makes GetInstanceDescriptionList throw on
 			// Elements(), so the list element is required on load.
 			this.DescriptionList = GetInstanceDescriptionList(element.Element(ns + DescriptionList_Element_Name));
+		}
+
+		/// <summary>
+		/// Creates the FileInformation for the first save of an instance that has none. Version is
+		/// set from AnalysisResult.Current_Version, Name from this class's Element_Name, and the
+		/// creator from the current user and time.
+		/// </summary>
+		private static FileInformation CreateFileInformation()
+		{
+			return new FileInformation()
+			{
+				Version = AnalysisResult.Current_Version,
+				CreateTime = DateTimeOffset.Now,
+				CreateUser = Environment.UserName,
+				Name = MeasurementDescription.Element_Name,
+			};
 		}
 
 		private XElement GetElementDescriptionList()
